Calling Terminate while a zipped .io or .mo model is loading has no effect today. Every custom part, the main model and all images are still read, the shared model, connectivity and collider services are switched to the unwanted file, and the callback receives it as if nothing had happened.

A terminated archive load should stop at the next item it would read, release the archive, leave the shared services alone and report null to the callback. A user who cancels a large model should not wait for it or find its custom parts installed. Other formats should behave as now.

Terminate sets `_isTerminated` and, when there is a converter, cancels `_lddCancellation`. The comment above it says that this token reaches only a conversion started through ConvertLxfToLdr. For an archive, then, the only trace of the request is the boolean, and none of the archive steps I am about to touch looks at it. The custom part loop goes straight into its per-part try, the main model is extracted unconditionally, and both image loops run to their end.

The wasted time is one half of the problem. The other half is the block guarded by `loadedLDrawFile != null`, which starts by giving `ModelLibrary.Instance` the custom models of this file and, as its comment says, does the same for connectivity, colliders and the path-type map. If the user has cancelled, those services probably still serve whatever was open before, so replacing their content with data from an abandoned file is worse than a slow cancel.

Take an archive with 40 custom parts where Terminate arrives during the third. Under the present lines parts 4 to 40 are still parsed, the main model follows, the services are overwritten and the result is a complete LDrawFile. With a check at the top of the loop, the third part finishes, the fourth iteration sees the flag, the archive is disposed and the result is null. If Terminate comes before DoWork starts, the first custom part, or the main model when there are no parts, is where the load gives up.

I want to leave the read from several depths, so an exception is the natural way out, and a small helper can dispose the ZipFile before throwing OperationCanceledException. Disposing there matters because the catch blocks sit outside the scope of the local `zipFile`, and a cancelled load should not keep the user's file open. The check in the custom part loop has to stand before the per-part try; inside it, the general catch would log the cancellation as a parse error and carry on with the next part.

The existing outer catch would treat the same exception as a damaged archive, log it and start the reduced read for model.ldr, which is the opposite of stopping. So a more specific catch goes in front of it, filtered on `_isTerminated`. The filter keeps any unrelated OperationCanceledException on its present path. The other possibility, invoking the callback with null and returning at each check, would put the callback inside the try, where an exception thrown by the callback itself would set off the fallback pass. Setting `loadedLDrawFile` to null and letting the method go on avoids that.

Reference images need different handling. Their loop lies in a try of its own whose catch logs everything, so throwing there would only produce a logged exception. A plain `break` is enough: with five listed images and Terminate during the second, the second is still added, the third is never extracted, and the method moves on to the ordinary disposal and then to the final test. That loop runs late in the read, so little work remains after it.

The final test stands directly before the block that feeds the services and sets the result to null once the flag is set. It is needed even with the earlier checks, since Terminate can arrive while the last step is running or while the fallback pass is reading model.ldr. A request that lands after this test still loses the race and the file is delivered. Closing that gap would take a lock shared with Terminate, which I think is too much for so narrow a window.

The flag is now read by the loading code and written by Terminate, very likely on different threads, because a synchronous load could hardly be interrupted otherwise. Making the field volatile ensures that a loop sees the new value. I could poll `_lddCancellation.Token` instead, but Terminate cancels that source only when `_lddLDrawConverter` is not null, so the boolean is the more dependable signal.

I keep this to archives. The comment in the services block says that other formats leave the services as they were, so the harmful side effect does not exist for them, and the token already covers the LXF conversion that accepts it. The container creates this loader through a factory keyed on InitializationData and hands it out as ILDrawFileLoader; neither the constructor nor the interface has to change. The callback's documentation does need to mention the new reason for null, and Terminate's summary should say what an archive load does.

Tests should pin down that terminating before DoWork on a valid archive calls the callback once with null, leaves the custom model dictionary in ModelLibrary untouched and lets the archive file be deleted afterwards. A second test should load the same archive without Terminate and expect the full file. It also has to be checked that whoever supplies the callback does not show a load error for a null that follows its own cancel.

@@ -36,10 +36,15 @@
 
 		/// <summary>
 		/// Receives the loaded file, or null when the extension is not handled, no model entry
-		/// exists or loading fails.
+		/// exists, loading fails or an archive load is terminated.
 		/// </summary>
 		private System.Action<LDrawFile> _callback;
-		private bool _isTerminated = false;
+
+		/// <summary>
+		/// Set by Terminate and polled while an archive is read; volatile because Terminate may be
+		/// called from another thread than the one running DoWork.
+		/// </summary>
+		private volatile bool _isTerminated = false;
 		private ILDDToLDrawConverter _lddLDrawConverter;
 		private readonly System.Threading.CancellationTokenSource _lddCancellation = new System.Threading.CancellationTokenSource();
 		private string _path;
@@ -175,6 +180,10 @@
 						                       VersionChecker.Compare(loadedLDrawFile.StudioFileInfo.Version.version, "2.24.2_1") < 0;
 						foreach (ZipEntry customPartZipEntry in customPartZipEntries)
 						{
+							// Checked outside the per-part try, whose catch would log the
+							// cancellation and go on with the next part.
+							ThrowIfTerminated(zipFile);
+
 							// Each custom part has its own try, so one broken part is logged and
 							// skipped while the rest still load.
 							try
@@ -267,6 +276,8 @@
 						}
 					}
 
+					ThrowIfTerminated(zipFile);
+
 					// The main model is read only after the custom models, connectivity and
 					// colliders are stored in the file object.
 					outputStream = new MemoryStream();
@@ -301,6 +312,8 @@
 						{
 							foreach (ZipEntry entry in insImageZipEntries)
 							{
+								ThrowIfTerminated(zipFile);
+
 								outputStream = new MemoryStream();
 								entry.Extract(outputStream);
 								// Images are stored under their full entry name, folder included,
@@ -345,6 +358,14 @@
 										foreach (var ri in JsonConvert.DeserializeObject<ReferenceImage[]>(referenceImageJsonStreamReader
 											         .ReadToEnd()))
 										{
+											// The catch below logs every exception, so a terminated
+											// load leaves this loop quietly and is dropped after
+											// the archive is closed.
+											if (_isTerminated)
+											{
+												break;
+											}
+
 											var referenceImageName = ri.ImageName;
 
 											ZipEntry zipEntry;
@@ -376,9 +397,15 @@
 
 					zipFile.Dispose();
 				}
+				catch (System.OperationCanceledException) when (_isTerminated)
+				{
+					// The partly read file is dropped and no fallback pass is tried, since the
+					// archive is not broken.
+					loadedLDrawFile = null;
+				}
 				catch (System.Exception e)
 				{
-					// Any exception from the full read is logged and a reduced read is tried that
+					// Any other exception from the full read is logged and a reduced read is tried that
 					// only looks for model.ldr.
 					Debug.LogException(e);
 
@@ -433,6 +460,13 @@
 						// A failure in the fallback pass is not logged and leaves the result null.
 						loadedLDrawFile = null;
 					}
+				}
+
+				// Covers a Terminate that arrived after the last check or during the fallback pass,
+				// so an unwanted file never reaches the shared services.
+				if (_isTerminated)
+				{
+					loadedLDrawFile = null;
 				}
 
 				if (loadedLDrawFile != null)
@@ -633,8 +667,24 @@
 		}
 
 		/// <summary>
-		/// Cancelling the shared token reaches only a conversion started through ConvertLxfToLdr
-		/// with that token.
+		/// Leaves an archive read once Terminate has been called. The archive is closed first,
+		/// because the catch blocks in DoWork have no access to it.
+		/// </summary>
+		private void ThrowIfTerminated(ZipFile zipFile)
+		{
+			if (!_isTerminated)
+			{
+				return;
+			}
+
+			zipFile.Dispose();
+			throw new System.OperationCanceledException();
+		}
+
+		/// <summary>
+		/// Makes an archive load stop at its next check, report null and leave the shared services
+		/// alone. Cancelling the shared token reaches only a conversion started through
+		/// ConvertLxfToLdr with that token; other loads run to their end.
 		/// </summary>
 		public void Terminate()
 		{
